Every bomber flies the same bombing run: three accepted drops, then a two-second pause before breaking off. Designers cannot give one bomber a longer or shorter run, or a shorter pause, without changing the code. These should be adjustable per bomber, and existing bombers should behave exactly as they do now.

In `UpdateMe`, the bombing run ends when `dropped>=3 && Time.time - timeFinishedDropping > 2`. Inside the drop branch, `timeFinishedDropping` is stamped when `dropped == 3`. The count and the pause are literals, and the 3 appears twice. Both uses have to stay in step: if only the end check changed, the timestamp would be taken at the wrong drop, or never. The natural place for per-bomber tuning is the inspector, next to the `[SerializeField]` fields `am` and `depthCharge`. So I want two serialized fields, `dropsPerRun` and `pauseAfterDrops`, with defaults of 3 and 2f.

I could add a public setter or pass the values through the spawner. A serialized field fits the existing pattern better, though. Field initializers still run when the component is added from code, so the spawner that adds `ESurfaceBomber` by named fields keeps getting a three-drop run without any change. The comment above the end check says "Three drops followed by a 2 s pause". That would become false, so I reword it in terms of the fields.

The awkward case is a count below 1. With `dropsPerRun` at 0, `dropped>=0` is true at the start of every run. `timeFinishedDropping` would be stale or zero, so the bomber would turn away without ever dropping. The `dropped == 0` stamp would also never be hit, because it is only checked after an increment. I clamp once, at the top of the bombing block, with `Mathf.Max(1, dropsPerRun)` into a local `runDrops`, and use that local in both comparisons. A pause of zero or less simply means no pause, which is a reasonable reading, so I leave it unclamped.

Examples. With defaults, the third accepted drop stamps the time and the run ends 2 s later, exactly as today. With `dropsPerRun` = 5 and `pauseAfterDrops` = 0.5, today's code still ends after three drops and 2 s. The new code stamps the time on the fifth drop and breaks off once more than 0.5 s has passed. With `dropsPerRun` = 0, the new code behaves as a one-drop run. A test should pin the default three-drop behaviour, a non-default count, and the clamp at zero.

@@ -22,6 +22,13 @@
 
     private float timeFinishedDropping;
     private int dropped;
+
+    // Accepted drops that make up one bombing run, and the pause after the last of them before
+    // the bomber breaks off. A count below 1 is treated as 1.
+    [SerializeField]
+    private int dropsPerRun = 3;
+    [SerializeField]
+    private float pauseAfterDrops = 2f;
 
     protected override void Start()
     {
@@ -64,9 +71,11 @@
 
         if (bombing)
         {
-            // Three drops followed by a 2 s pause end the bombing run. The bomber then heads for a
+            int runDrops = Mathf.Max(1, dropsPerRun);
+
+            // runDrops drops followed by a pauseAfterDrops pause end the bombing run. The bomber then heads for a
             // point 2000 to 3000 units off on both x and z, at height 1000, from this frame on.
-            if (dropped>=3 && Time.time - timeFinishedDropping > 2)
+            if (dropped>=runDrops && Time.time - timeFinishedDropping > pauseAfterDrops)
             {
                 bombing = false;
                 target = new Vector3(playerPos.x + (Random.Range(2, 4) * 1000), 1000, playerPos.z + (Random.Range(2, 4) * 1000));
@@ -94,7 +103,7 @@
                     {
                         dropped++;
 
-                        if (dropped == 3)
+                        if (dropped == runDrops)
                         {
                             timeFinishedDropping = Time.time;
                         }
